The RAM reading is hard to follow: one expression mixes the Windows call, casts, a different limit on each branch and a second garbage collector reading. Make it simple to read, with one rule for keeping the free figure in range and the gauge values unchanged.

PhysicalMemoryGauge does three jobs, the last two in a single conditional. It prepares the MEMORYSTATUSEX buffer, chooses between the Windows figure and a fallback, and limits the result, but it does the last job differently on each side. The Windows branch caps ullAvailPhys at total through a cast to ulong and back. The fallback floors at zero, and to get there it calls GC.GetGCMemoryInfo a second time, although the total has just come from the same call.

Both limits are halves of one rule: the free amount lies between zero and total. The Windows figure is unsigned, so it needs only the cap. The fallback subtracts a load that is not negative, so it needs only the floor. Clamping either figure to the whole range therefore changes neither result. I prefer to put the native question next to GlobalMemoryStatusEx and let it answer with a nullable long, because then the buffer size and the success flag stay beside the call they serve. Keeping everything inline and only storing the collector's reading would remove the repeated call but leave the two limits and the double cast.

Counting in GB, a total of 16 with 10 available gives 6 used today and still does. With a total of 4, as under a container limit, and 10 reported by Windows, available is cut to 4 and used is 0, before and after. If the Windows call fails with a total of 16 and a load of 20, the subtraction gives -4, which becomes 0 in both forms, so used is 16.

One small difference remains in the fallback: total and load now come from the same reading, whereas a collection between the two calls could make them disagree today. The method's signature and the MemoryGauge arguments stay as they are. A test can pin down that the used part is never negative and never above the total; the failing branch is hard to force, since the native call is private.

@@ -165,6 +165,13 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
+    /// <summary>The physical memory Windows reports available now, in bytes; null when the call fails.</summary>
+    private static long? AvailablePhysicalMemory()
+    {
+        var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
+        return GlobalMemoryStatusEx(ref status) ? (long)status.ullAvailPhys : null;
+    }
+
     [DllImport("shell32.dll")]
     public static extern void DragAcceptFiles(nint hWnd, [MarshalAs(UnmanagedType.Bool)] bool accept);
 
@@ -180,11 +187,11 @@
     /// </summary>
     public static MemoryGauge PhysicalMemoryGauge()
     {
-        long total = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
-        var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
-        long available = GlobalMemoryStatusEx(ref status)
-            ? (long)Math.Min(status.ullAvailPhys, (ulong)total)
-            : Math.Max(0, total - GC.GetGCMemoryInfo().MemoryLoadBytes);
+        var memory = GC.GetGCMemoryInfo();
+        long total = memory.TotalAvailableMemoryBytes;
+        // Without an answer from Windows, the free part is what .NET's own load figure leaves.
+        long free = AvailablePhysicalMemory() ?? total - memory.MemoryLoadBytes;
+        long available = Math.Clamp(free, 0, total);
         return new MemoryGauge(total - available, total);
     }
 }
